Empty secrets cannot go through the encryption helper. Encrypting an empty string throws, and decrypting an empty stored value throws too. Every caller has to special-case blank passwords. An empty string should round-trip like any other value, and an empty stored value should decrypt to an empty string.

Today `encrypt` rejects its input with `plainText == null || plainText.Length <= 0` and throws `ArgumentNullException("plainText")`. So a blank password, which is a legitimate setting, cannot be stored. `decrypt` has the same problem from the other side. `Convert.FromBase64String("")` yields an empty array, and after key derivation the `cipherText.Length == 0` check throws `ArgumentNullException("cipherText")`. Some configuration code already wraps the call in a `string.IsNullOrEmpty` test for this reason. Other decrypt calls on stored email and proxy passwords do not, so a blank field there probably ends in an exception.

For `encrypt`, I only narrow the guard to `plainText == null`. Nothing else is special about an empty string. The writer emits no bytes, and `FlushFinalBlock` still writes one full 16-byte padding block. The result is a 24-character Base64 string, which `decrypt` unpads back to "" through `ReadToEnd` with no other change. I keep the null check and its exception as they are.

For `decrypt`, I want a blank stored value to mean "no secret". Empty input has no block to unpad, so it cannot decrypt normally. I therefore return `string.Empty` right after the Base64 decode when the byte array is empty. This covers "" and also whitespace-only input, which `FromBase64String` also turns into zero bytes. Returning before salt and key derivation avoids useless PBKDF2 work. The old empty check after derivation becomes unreachable, and `FromBase64String` never returns null, so that check goes away. A null `cipherStr` still throws from `FromBase64String`, and invalid Base64 still throws `FormatException` first, so the existing comment stays true. Wrong-password failures are untouched, because non-empty ciphertext follows the same path as before.

Examples: today `encrypt("", pw)` throws; afterwards it returns a 24-character Base64 value, and `decrypt` of that value with the same pw returns "". Today `decrypt("", pw)` throws `ArgumentNullException`; afterwards it returns "". Tests should pin both round-trips. They should also check that `encrypt(null, pw)` still throws and that a wrong password on real ciphertext still throws.

@@ -28,7 +28,9 @@
 			// undecryptable.
 			byte[] Key = k2.GetBytes(32);
 			byte[] IV = k2.GetBytes(16);
-			if (plainText == null || plainText.Length <= 0)
+			// An empty string is valid input: it encrypts to a single block of padding and
+			// decrypts back to an empty string. Only null is rejected.
+			if (plainText == null)
 				throw new ArgumentNullException("plainText");
 			if (Key == null || Key.Length == 0)
 				throw new ArgumentNullException("Key");
@@ -81,12 +83,14 @@
 		{
 			// Input that is not valid Base64 throws FormatException before any key derivation.
 			byte[] cipherText = Convert.FromBase64String(cipherStr);
+			// An empty (or whitespace-only) stored value holds no ciphertext at all. It stands for
+			// an empty secret, so it decrypts to an empty string without deriving a key.
+			if (cipherText.Length == 0)
+				return string.Empty;
 			byte[] saltBytes = ASCIIEncoding.UTF8.GetBytes(pw.Length.ToString(f.ao(769296137)));
 			Rfc2898DeriveBytes k2 = new Rfc2898DeriveBytes(pw, saltBytes);
 			byte[] Key = k2.GetBytes(32);
 			byte[] IV = k2.GetBytes(16);
-			if (cipherText == null || cipherText.Length == 0)
-				throw new ArgumentNullException("cipherText");
 			if (Key == null || Key.Length == 0)
 				throw new ArgumentNullException("Key");
 			if (IV == null || IV.Length == 0)
